On the grand prix rule panels, a rule's caption appears only when its button is selected, and nothing in the layout lets the mouse pointer select one. A mouse player therefore has to click a rule to read about it, and a click probably takes the whole rule set. Resting the pointer on a rule should move the focus to it and show its caption, as the pad and keys already do. A pointer that is merely lying there when a panel opens must not pull the focus away, and a rule that cannot be used must not gain focus by hovering.

Each rule button gets three things in the loop: the submit handler `onSubmitRuleSetting`, a Cancel trigger and a Select trigger that calls `rules[i].OnSelect`. The caption hangs on that last one alone. A pad or keyboard player moves along the column and reads each caption in turn. A mouse player has no such step, because no pointer event is joined here. The button's tint may react to the pointer, but the focus and the caption stay where they were.

Clicking is a poor way round it. Pressing a Unity button selects it, so the caption would appear, but releasing on the same button completes the click, and `SceneLayout.button` most likely joins `onSubmitRuleSetting` to the click as well as to the submit key. The player would then accept the rules just by trying to read about one. The fix is to let the pointer do what the direction keys do: entering a row selects it, and the existing Select trigger shows the caption. I prefer that to calling `OnSelect` directly on enter, because then the caption would describe one row while the focus, and so the next key press, belonged to another.

The handler needs the pointer's own data, not just the fact that it arrived. `SceneLayout.on` is how the other two triggers are joined, but whether it hands that data through still has to be checked, so I build the entry on Unity's `EventTrigger` directly. I reuse the component if the button already has one, which it probably does after the Cancel and Select calls, and add one only otherwise. Joining the hover after those two calls also means the new entry is appended to whatever they set up.

The awkward case is a cursor nobody is using. Each panel sets `firstSelectedObject` to the first row, and when the panel appears under a resting cursor Unity sends an enter event to whichever row lies there. Obeying it would move a pad player's focus for no visible reason. `IsPointerMoving` separates the two, since a resting pointer has a zero delta. The cost is that a row already under the cursor at opening is not picked up until the pointer leaves it and comes back, because a standing pointer gets no second enter. I accept that, as the alternative is polling the pointer every frame.

A row may also be switched off. `Select` on a Unity button does not look at that itself, so the handler asks `IsInteractable` first, which also respects a disabled canvas group above the button. Re-entering the row that already has the focus is harmless, because the event system ignores a selection that does not change anything. Leaving a row does nothing: the focus and caption stay on the last one, so the keys carry on from there.

Take a panel with the focus on its first row, and a pointer that slides onto the second with a delta of (12, -3). Under the present lines no handler runs, so the first row keeps both focus and caption. Under the new ones the delta is non-zero, the second row is selected and its caption shows. If the panel instead opens with the cursor resting on the second row, the delta is (0, 0), the handler returns at once, and the first row keeps the focus in both versions.

A play mode test should send an enter event with a non-zero delta to the second row and expect it to become the selected object, with `onSubmitRuleSetting` not called. It should repeat that with a zero delta and with the button made non-interactable, expecting the selection to stay put both times. Cancel and key navigation deserve a check too, since they share the trigger component. The comments that describe the rule panels also need to mention the pointer, as selection by pad or keys is no longer the only route to a caption.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The shared panels; the free menu (quick match, create room, search room, invite friends),
 	/// the search menu (by number, friends' rooms) and the solo menu (all players, teams), each
-	/// top to bottom with its cancel; the two rule panels; the notices.
+	/// top to bottom with its cancel; the two rule panels, whose focus follows the pointer too;
+	/// the notices.
 	/// </summary>
 	private void Awake()
 	{
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// The panel's rule buttons, one a rule, top to bottom (the panel links them when it opens):
-	/// submit takes the rules, cancel goes back, selecting one shows its caption. Returns the last.
+	/// submit takes the rules, cancel goes back, selecting one shows its caption, and moving the
+	/// pointer onto one selects it. Returns the last.
 	/// </summary>
 	private RuleButton layoutRules( GPOfflineRulePanel panel, params RuleID[] types )
 	{
@@ -55,10 +57,42 @@
 			SceneLayout.link( rules[i], "_button", b );
 			SceneLayout.on( b.gameObject, EventTriggerType.Cancel, onCancelRuleSetting );
 			SceneLayout.on( b.gameObject, EventTriggerType.Select, rules[i].OnSelect );
+			selectRuleOnHover( b );
 		}
 		SceneLayout.link( panel, "_selectableButtons", rules );
 		SceneLayout.column( System.Array.ConvertAll( rules, r => (Selectable)r.button ) );
 		panel.firstSelectedObject = rules[0].gameObject;
 		return rules[types.Length - 1];
 	}
+
+	/// <summary>
+	/// Joins the pointer to a rule's button: entering it selects it, as the pad and the keys do,
+	/// so its caption can be read without a click.
+	/// </summary>
+	private static void selectRuleOnHover( Button button )
+	{
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		if( trigger == null ) {
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+		EventTrigger.Entry enter = new EventTrigger.Entry();
+		enter.eventID = EventTriggerType.PointerEnter;
+		enter.callback.AddListener( data => onHoverRule( button, (PointerEventData)data ) );
+		trigger.triggers.Add( enter );
+	}
+
+	/// <summary>
+	/// The pointer came onto a rule's button. A panel opening under a resting pointer enters it
+	/// too; that must not take the focus from the rule the panel opens on.
+	/// </summary>
+	private static void onHoverRule( Button button, PointerEventData pointer )
+	{
+		if( !pointer.IsPointerMoving() ) {
+			return;
+		}
+		// Select() itself does not ask whether the button can be used.
+		if( button.IsInteractable() ) {
+			button.Select();
+		}
+	}
 }
